While the dummy crosses a floating platform, the platform and the dummy do not behave as if one carries the other. As soon as the platform bobs above the height it had when first hit, it is thrown back to that whole position, so any sideways drift is lost in a visible jump. When it sinks, the dummy keeps walking at its old height, on thin air. The height ceiling should affect height only, and the dummy should go down and come back up with the platform. The walk must still take the same time and finish at the far edge.

The crossing starts when the raycast in Waiting hits something walkable. At that point the dummy is put at startEdge, the hit object becomes platform, and its full position goes into platformPos. In Traversing that stored position has one use, which its own summary describes as a height ceiling. The code does more than the summary says: the test looks at y alone, but the correction assigns the entire vector, so x and z go back to their old values too.

For a platform that only moves up and down this makes no difference. For one that also drifts, it produces a jump. Say it is hit at (4, 2, 10) and some frames later stands at (4.5, 2.25, 10). The present lines put it at (4, 2, 10), which takes away the 0.25 of rise as intended and also half a unit of sideways travel. If it had drifted the same distance while level or slightly lower, nothing would have been corrected. So this is not a deliberate way of holding the platform still; the sideways reset happens only on frames where the platform has risen.

The opposite direction has its own fault. A platform below the recorded height is left where it is, and I want to keep that, since a floating platform may well dip. But the dummy moves straight from its own position towards edge and never looks at the platform. If the dummy walks at y 2.5 and the platform goes from 2 down to 1.5, the dummy stays at 2.5 with a gap of half a unit under its feet. Both faults come from the same place: the step handles the platform's height without relating it properly to the platform's other axes or to the dummy.

For the ceiling, I only need the height, so I store a float, platformHeight, in place of the vector. The correction reads the platform's current position, replaces y when it is too high, and writes it back. In the example above the platform ends at (4.5, 2, 10). Keeping just the height also means the old x and z are no longer around to be restored by mistake.

For the dummy, the simple idea is to subtract the sink from dummy.transform.position each frame, but that breaks the walk. MoveTowards starts from the dummy's position, so a lowered dummy would spend part of every step climbing back, and the sink would be subtracted again on top. The arrival test would suffer as well: with the platform half a unit down, the dummy would sit half a unit under edge and might never match it, leaving the interaction stuck in Traversing. So I keep the walk separate in walkPos, which goes from startEdge to edge exactly as the dummy does today, and derive the dummy's position from it by lowering it by the current sink. Arrival is tested on walkPos, so the number of steps does not depend on what the platform does.

With the second example, walkPos stays at y 2.5 and the dummy is shown at 2.0 while the platform is at 1.5. When the platform comes back to 2, the sink is 0 and the dummy is at 2.5 again. Because the drop is worked out afresh from the recorded height each time, it cannot accumulate over many bobs.

I also consider letting the dummy follow the platform sideways, using the full difference between its current and recorded position. I decide against it. The walk has to finish at edge, and the next thing that happens is a placement at edgeHangingPos; a dummy carried a few units to the side would have to leap back at that moment. Following height alone leaves at most a vertical jump at the end, and that transition is already an instant placement. The consequence is that a platform drifting far enough can still slide out from under the dummy, which is already possible whenever it drifts without rising.

The order inside the step matters a little. The ceiling has to be applied before the sink is read, otherwise a risen platform would give a negative value and lift the dummy for one frame. I put both in one small method, CapPlatformHeight, which corrects the platform and returns how far it is below the recorded height, so the result is zero or more. A platform that drops a long way takes the dummy down with it; I set no limit, because any limit would be a guess about the scene.

One assumption needs checking in the scenes: startEdge and edge are probably fixed to the ground. If edge were parented to the platform, it would already move down with it and the sink would count twice. The comments that describe Traversing and the stored platform value also have to change, since they would otherwise describe the old behaviour.

A play mode test should move the platform by hand between calls to UpdateInteraction. It should check that a rise combined with a sideways shift keeps the shift and loses only the rise, that a dip of 0.5 lowers the dummy by 0.5 and a return to the recorded height undoes it, and that a crossing with the platform held low reaches Hanging after the same number of equal steps as one on a still platform. In that last case the dummy should stand at edgeHangingPos on arrival, with no trace of the sink.

@@ -1,10 +1,10 @@
 /*
  * Scripted platform crossing: hides the entity and drives a dummy through four states. Waiting
  * raycasts up to 5 units ahead on walkable layers, and on a hit it snaps the dummy to startEdge
- * and records the hit object as the platform. Traversing walks the dummy to edge while keeping the
- * platform from rising above its recorded height. Hanging waits hangTime, and Arriving lerps to
- * destination while blending poses, then ends the interaction and moves the real entity to the
- * dummy's spot.
+ * and records the hit object as the platform. Traversing walks the dummy to edge, lowering it as
+ * the platform sinks and keeping the platform from rising above its recorded height. Hanging
+ * waits hangTime, and Arriving lerps to destination while blending poses, then ends the
+ * interaction and moves the real entity to the dummy's spot.
  */
 using UnityEngine;
 
@@ -35,10 +35,15 @@
         private float progress;
         private Transform platform;
         /// <summary>
-        /// The platform's position when first hit; the clamp during Traversing uses it as a height
-        /// ceiling.
+        /// The platform's height when first hit. During Traversing it is the platform's ceiling, and
+        /// the level from which its sinking is measured.
         /// </summary>
-        private Vector3 platformPos;
+        private float platformHeight;
+        /// <summary>
+        /// The dummy's place on the straight walk from startEdge to edge, before it is lowered by
+        /// the platform's sinking.
+        /// </summary>
+        private Vector3 walkPos;
 
         public override void StartInteraction(EntityBase entity)
         {
@@ -62,24 +67,22 @@
                     if (Physics.Raycast(dummy.transform.position, dummy.transform.forward, out RaycastHit hit, 5, walkable))
                     {
                         state = State.Traversing;
-                        dummy.transform.position = startEdge.position;
+                        walkPos = startEdge.position;
+                        dummy.transform.position = walkPos;
                         platform = hit.transform;
-                        platformPos = platform.position;
+                        platformHeight = platform.position.y;
                     }
                     break;
                 
                 case State.Traversing:
                     dummy.SetPose(2);
-                    dummy.transform.position = Vector3.MoveTowards(dummy.transform.position, edge.position, moveSpeed * deltaTime);
-                    // Only upward drift is undone; a platform below its recorded height is left
-                    // where it is.
-                    if (platform.position.y > platformPos.y)
-                    {
-                        platform.position = platformPos;
-                    }
+                    // The walk is tracked apart from the dummy, so a sunken platform neither slows
+                    // it down nor keeps it from reaching edge.
+                    walkPos = Vector3.MoveTowards(walkPos, edge.position, moveSpeed * deltaTime);
+                    dummy.transform.position = walkPos + Vector3.down * CapPlatformHeight();
                     // Exact equality works because MoveTowards returns the target itself once it
                     // is within one step.
-                    if (dummy.transform.position == edge.position)
+                    if (walkPos == edge.position)
                     {
                         state = State.Hanging;
                         progress = 0;
@@ -119,6 +122,22 @@
             interactingEntity.SetHidden(false);
         }
 
+        /// <summary>
+        /// Undoes any rise of the platform above its recorded height. Its sideways position is kept,
+        /// and a platform below that height is left where it is.
+        /// </summary>
+        /// <returns>How far the platform is below its recorded height, never negative.</returns>
+        private float CapPlatformHeight()
+        {
+            Vector3 position = platform.position;
+            if (position.y > platformHeight)
+            {
+                position.y = platformHeight;
+                platform.position = position;
+            }
+            return platformHeight - position.y;
+        }
+
         private enum State
         {
             Waiting, Traversing, Hanging, Arriving
